Code that works with an asset's property collection can learn when properties come or go, but not when a value changes. Setting a value or resetting the collection happens silently, so anything that displays or depends on a value has to poll for it. Please let interested code be notified of value changes, with the key, the previous value and the new value. A notification should come only when the value really differs, both on setting and on reset. A reset should say nothing about properties that no longer exist. The existing notification about added and removed properties must keep its meaning.

The collection has one event, PropertiesChanged, and its summary says it fires when properties are added or go away. SetPropertyValue deliberately stays outside that: the comment above the SetValue call says changes raise no PropertiesChanged event because the set of keys is unchanged. Reset says the same about itself, since its summary states that no event is raised and its body only clears changedProperties. Both decisions are consistent with what PropertiesChanged means, but together they leave value changes with no signal at all.

That matters because overrides are the part of this class that moves at runtime. AssetLogic sets parsed values through SetPropertyValue, passes single values through it as well, and calls Reset. An observer holding the collection, for example a pool that receives it in SetSystemProperties, can hear that a key arrived but not that its value went from one number to another. Its only option is to read the value again and again.

The cheapest idea would be to raise PropertiesChanged from SetPropertyValue and Reset too. I don't want that. Existing handlers probably rebuild something from the key list, and they would start running on every value write. The event also carries only empty EventArgs, so a handler could not tell which key was affected. A second event, PropertyValueChanged, keeps the two meanings apart and leaves current subscribers exactly where they are.

The new event needs data, so I add AssetPropertyValueChangedEventArgs with Key, OldValue and NewValue. The old value is worth including because by the time a handler runs, the collection already holds the new one, and nobody could recover the previous one. The properties have private setters, so one handler cannot alter what the next one sees. The values are typed as object, which matches the parameter that SetPropertyValue already takes.

In SetPropertyValue I read the stored value after the existing block has made sure an override entry exists, then call SetValue, then read the value again. On a first change the entry is a fresh copy of the default item, so the old value should be the default. Reading the new value back from the item, instead of reporting the argument, matters in case SetValue normalises what it is given; I can't be certain that it does, but the stored value is the right one to report either way. If SetValue throws, the raise is never reached, so a failed write produces no notification.

The comparison sits in the private RaisePropertyValueChanged, so both callers follow the same rule. It uses the static object.Equals, which copes with null on either side. Take a property "speed" with default 3. Today SetPropertyValue("speed", 5) stores 5 and nobody hears of it. With the new lines, handlers receive "speed", 3 and 5. A second call with 5 stores it again and stays quiet, because 5 equals 5. Boxed numbers of different types do not compare equal, so if an int were ever stored over a float of the same size, an event would fire. I accept that, because the stored value did change in that case.

Reset needs more care, since handlers may call back into the collection. If I walked changedProperties while raising, a handler that set a value could add an entry and break the enumeration. If I raised before clearing, a handler reading the collection would still see the override. So I keep the old dictionary in a local, give the field a new empty one, and only then go through the old entries. A write from a handler lands in the new dictionary and survives the loop.

For each former override, the new value comes from GetPropertyValue at that moment. Continuing the example, Reset reports "speed" with 5 and 3. A property that had been overridden with its own default, 3 over 3, reports nothing. If a handler sets a later key during the loop, that key's own report carries the value it has when its turn comes, so the last notification still matches the collection.

One case would otherwise hurt: an override whose property is no longer in the collection. Today Reset simply drops such an entry. Asking for its current value would probably throw, and Reset must not start failing where it used to succeed. The Contains check skips those keys. There is no new value to report for them, and the loss of the property itself is the business of PropertiesChanged.

Tests should pin down a first set reporting default and new value, a repeated set of the same value staying silent, and PropertiesChanged not firing for either. For Reset they should cover one notification per key that really differs, none for an override equal to its default, and no exception for an override whose property was removed. A last one should set a value from inside a handler during Reset and check that it is still there afterwards.

@@ -7,6 +7,28 @@
 
 namespace GalsaNia.Game.Core.Assets
 {
+    /// <summary>
+    /// Beschreibt die Änderung eines Eigenschaftswertes
+    /// </summary>
+    public class AssetPropertyValueChangedEventArgs : EventArgs
+    {
+        /// <summary>Schlüssel der Eigenschaft</summary>
+        public string Key { get; private set; }
+
+        /// <summary>Wert vor der Änderung</summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>Wert nach der Änderung</summary>
+        public object NewValue { get; private set; }
+
+        public AssetPropertyValueChangedEventArgs(string key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Eine Liste von Assetproperties
     /// </summary>
@@ -25,6 +47,11 @@
         public event EventHandler PropertiesChanged;
 
         /// <summary>
+        /// Tritt ein, wenn sich der Wert einer Eigenschaft durch Setzen oder Reset ändert
+        /// </summary>
+        public event EventHandler<AssetPropertyValueChangedEventArgs> PropertyValueChanged;
+
+        /// <summary>
         /// Löst das Ereignis PropertiesChanged aus
         /// </summary>
         private void RaiseProperiesChanged()
@@ -32,6 +59,16 @@
             // With no subscribers this does nothing; handlers run synchronously on the caller's
             // thread.
             if (PropertiesChanged != null) PropertiesChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Löst das Ereignis PropertyValueChanged aus, falls sich die Werte unterscheiden
+        /// </summary>
+        private void RaisePropertyValueChanged(string key, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return;
+
+            if (PropertyValueChanged != null) PropertyValueChanged(this, new AssetPropertyValueChangedEventArgs(key, oldValue, newValue));
         }
         #endregion
 
@@ -219,18 +256,32 @@
                 changedProperties.Add(key, p.Copy());
             }
 
-            // SetValue is applied to the copy only. Changes raise no PropertiesChanged event,
-            // because the set of keys is unchanged.
-            changedProperties[key].SetValue(value);
-
-        }
-
-        /// <summary>
-        /// Drops all overrides, so every value reads its default again. No event is raised.
+            // SetValue is applied to the copy only. Changes raise PropertyValueChanged but no
+            // PropertiesChanged event, because the set of keys is unchanged.
+            AssetPropertyItem changed = changedProperties[key];
+            object oldValue = changed.Value;
+            changed.SetValue(value);
+
+            RaisePropertyValueChanged(key, oldValue, changed.Value);
+
+        }
+
+        /// <summary>
+        /// Drops all overrides, so every value reads its default again. PropertyValueChanged is
+        /// raised for each existing property whose value differs afterwards.
         /// </summary>
         public void Reset()
         {
-            changedProperties.Clear();
+            // The dictionary is swapped before any event, so handlers already see the defaults
+            // and may set values again.
+            Dictionary<string, AssetPropertyItem> overrides = changedProperties;
+            changedProperties = new Dictionary<string, AssetPropertyItem>();
+
+            foreach (KeyValuePair<string, AssetPropertyItem> pair in overrides)
+            {
+                // An override can outlive its property; then there is no value left to report.
+                if (Contains(pair.Key)) RaisePropertyValueChanged(pair.Key, pair.Value.Value, GetPropertyValue(pair.Key));
+            }
         }
 
         /// <summary>
